SelectMenu and DisposeTemplate handle one slot at a time. When a set of logical devices belongs together and one registration fails, the slots already made for the others stay registered and keep their indexes.

Let both methods also accept a group. Registering should return the slots in device order, or throw and leave none of the group's slots behind; if that cleanup fails, say so and keep the original cause. Removing should return false and touch nothing when any slot is not registered, and throw if slots survive. An empty group succeeds. Single-slot calls must behave as now.

SelectMenu takes one logical device, recovers the sub-host that owns it, asks DomainsManager.DetachBookmark for a free index and registers a slot there. Either half can fail: one with "Failed to recover logicals sub-host domain", the other with "Failed to register new slot domain". For a single device that is clean enough, because a failure means there is no slot to worry about. For several devices that belong together, the caller has to loop, and a failure halfway leaves the earlier slots registered with nobody holding a complete result.

The cleanup belongs here and not with the caller. This class already owns both registering and deregistering, and it knows which slots it has just made. The program reaches it through the SlotDomainsProvider property of ProjectQueueRegistryTree, so any code that needs a group would otherwise have to repeat the same undo loop. I add overloads under the existing names, since the operation is the same one applied to more items, and the single-item signatures stay as they are.

The index lookup decides the shape of the registration loop. DetachBookmark is given only the sub-host, and the class comment describes its answer as the first free index. If I collected indexes for the whole group first and registered afterwards, two devices on the same sub-host would probably both be given the same number. So each slot has to be registered before the next index is requested, and the group version cannot avoid a state where some slots exist and others do not. It has to undo that state when something goes wrong.

Sub-hosts are different, because they can all be recovered before any slot exists. I split the present SelectMenu body at the point where the sub-host is known: the first half becomes RecoverSubHost and the second becomes RegisterSlot. The single call runs one after the other, so its order of work and its two messages remain. The group call runs the first half for every device, then the second half device by device. A sub-host that cannot be recovered therefore stops the group before there is anything to undo.

Take two devices where the second one's sub-host cannot be recovered. With the present code, a caller looping over them gets a registered slot for the first device and then the "Failed to recover logicals sub-host domain" exception, and the first slot stays. With the new overload the same exception appears while the sub-hosts are being collected, and no slot has been registered at all.

Now take three devices on one sub-host whose only free index is 65534. Today the first call registers a slot at 65534; for the second, DetachBookmark gives 0, block1 is null, and the call should end in "Failed to register new slot domain". The slot at 65534 remains and the sub-host is full. With the overload the first slot is withdrawn when the second fails, the same exception reaches the caller, and 65534 is free again.

I catch Exception around the loop and not only InvalidOperationException. The calls into DomainsManager may throw other types, and the slots already made need withdrawing whatever the reason was. When the withdrawal succeeds, a bare throw passes the original exception on with its type and stack trace. When slots are still registered afterwards, the caller needs to know that too, so a new InvalidOperationException says so and carries the first failure as its inner exception.

For removal, the group overload checks every slot with ProcessNetwork before it touches any of them. If three slots are passed and the middle one has already been removed, the result is false and the other two stay registered. Looping over the single version would instead remove the first, get false for the second and leave the caller to work out what happened. Once the check has passed, a slot that survives is an error and not a refusal, so that case throws.

Both the undo and the group removal need to deregister several slots and know whether it worked, so they share DeregisterAll. It hands all addresses to DomainsManager.Deregister in one call and then asks ProcessNetwork whether any of them still names a registered slot. I prefer that to comparing the size of the returned result with the size of the group, because I would be assuming that the result holds exactly one entry per address. An empty group skips the Deregister call, so registering nothing yields an empty array and removing nothing yields true.

Some limits are worth stating. Recovering a sub-host passes true to ListMemory, which probably creates the domain when it is missing, and the undo withdraws only slots, so such a sub-host would remain. A device listed twice gets two slots, as two single calls would give it. A slot listed twice for removal sends its address twice, and how Deregister treats a repeated address still has to be checked. The comment in QuoteDisk that names SelectMenu as the one passing true must now name RecoverSubHost, and the class comment should describe the group behaviour.

Tests should pin down that a successful group returns its slots in device order with distinct indexes on a shared sub-host. They should also cover a failure on a later device leaving none of the group's slots registered, a sub-host failure happening before any registration, and the original exception coming through unchanged after a clean withdrawal. For removal, a mixed group should return false with every valid slot still present, and a valid group should leave none. The single calls deserve a check that their messages are the same as before.

@@ -3,6 +3,8 @@
  * through the injected DeviceSettingsRegistryTree. SelectMenu creates and registers a slot for a
  * logical device at its sub-host's first free index. QuoteDisk and ProcessNetwork check that an
  * address names a registered slot, and DisposeTemplate deregisters a slot that passes that check.
+ * Both also take a group: SelectMenu withdraws the slots already registered when one fails, and
+ * DisposeTemplate removes nothing unless every slot passes the check.
  * DisposeDirectory lists the hardware-input sub-domains of every sub-host as slots.
  */
 using System;
@@ -47,7 +49,7 @@
         public Slot QuoteDisk(Address address)
         {
             // A null sub-host lookup makes the address invalid before the domain itself is
-            // fetched; this lookup passes false, while SelectMenu passes true.
+            // fetched; this lookup passes false, while RecoverSubHost passes true.
             HostID              hostID = new HostID(address.SubHost);
             if( _subHostDomainsProvider.ListMemory(hostID, false) == null ) { return null; }
 
@@ -55,6 +57,40 @@
         }
 
         public Slot SelectMenu(LogicalDevice logicalDevice)
+        { return RegisterSlot(RecoverSubHost(logicalDevice), logicalDevice); }
+
+        public Slot[] SelectMenu(IEnumerable<LogicalDevice> logicalDevices)
+        {
+            LogicalDevice[] devices = logicalDevices.ToArray();
+            // Every sub-host is recovered before the first slot is registered, so a missing
+            // sub-host leaves nothing to withdraw.
+            SubHost[]  subHosts = devices.Select(RecoverSubHost).ToArray();
+            List<Slot> slots    = new List<Slot>(devices.Length);
+
+            try
+            {
+                // An index is taken only once its slot is registered, so each slot has to be
+                // registered before the index of the next one is looked up.
+                for( int i = 0; i < devices.Length; i++ )
+                {
+                    slots.Add(RegisterSlot(subHosts[i], devices[i]));
+                }
+            }
+            catch( Exception e )
+            {
+                if( !DeregisterAll(slots) )
+                {
+                    throw new InvalidOperationException(
+                        "Failed to withdraw the slots of an incomplete group", e);
+                }
+
+                throw;
+            }
+
+            return slots.ToArray();
+        }
+
+        private SubHost RecoverSubHost(LogicalDevice logicalDevice)
         {
             SubHost block = _subHostDomainsProvider.ListMemory(logicalDevice.OwningHostId,
                                                                true);
@@ -64,6 +100,11 @@
                 throw new InvalidOperationException("Failed to recover logicals sub-host domain");
             }
 
+            return block;
+        }
+
+        private Slot RegisterSlot(SubHost block, LogicalDevice logicalDevice)
+        {
             // A result of 0 means every index from 1 to 65534 is taken, which leaves block1 null.
             ushort   componentIndex = DomainsManager.DetachBookmark(block);
             Slot block1 = componentIndex != 0
@@ -73,6 +114,21 @@
 
             if( DomainsManager.FormatQueue(block1)) return block1;
             throw new InvalidOperationException("Failed to register new slot domain");
+        }
+
+        public bool DisposeTemplate(IEnumerable<Slot> slots)
+        {
+            Slot[] members = slots.ToArray();
+
+            // A single unregistered slot refuses the whole group before anything is removed.
+            if( !members.All(slot => ProcessNetwork(slot.Address)) ) return false;
+            if( !DeregisterAll(members) )
+            {
+                throw new InvalidOperationException(
+                    "Valid slot domains of a group could not be deregistered");
+            }
+
+            return true;
         }
 
         public bool DisposeTemplate(Slot slot)
@@ -94,5 +150,15 @@
         private IEnumerable<Domain> GetSubHostDomains(SubHost subHost)
         { return DomainsManager.GetSubDomains(subHost.Address, IoStyle.HardwareInput, Signals.None); }
 
+        private bool DeregisterAll(IEnumerable<Slot> slots)
+        {
+            Address[] addresses = slots.Select(slot => slot.Address).ToArray();
+
+            if( addresses.Length != 0 ) { DomainsManager.Deregister(addresses); }
+
+            // Success means that none of the addresses names a registered slot any more.
+            return !addresses.Any(ProcessNetwork);
+        }
+
     }
 }
